Every calculation test in the compressor suite enters the same operating profile: 8000 hours a year, split evenly between the 40-50 % and the 90-100 % flow bands. Because of this, the yearly energies, payback times and curve points are only checked for one mix of hours. A mistake in how the hours in use or a band's share feed into the energy would go unnoticed. The shared input routine should accept other hours and other band shares, with today's profile as the default. The suite should also cover all hours at half flow, all hours at full flow, and halved hours.

The shared setup method, enterCompressor, types "8000" into the hours-in-use box. It then fills the ten time-percentage boxes so that index 4 and index 9 get "50" and every other box gets "0". Every expected value in the calculation tests follows from that one profile. Drive energy is 8000 × 0.5 × p × (0.45 × 0.5 + 0.95) / (0.9 × 0.97), and the other three controls follow the same shape. Paybacks and curve points come out the same way.

With the two bands always weighted equally, some mistakes stay hidden. Suppose the calculator gave every used band the same share and ignored the percentages, or attached the shares to the wrong bands. The 50/50 profile would still give exactly the same numbers. The hours figure is also only ever 8000, so a constant that accidentally matches it would pass too.

I want enterCompressor to take the profile as input: the hours string, the share of the 40-50 % band and the share of the 90-100 % band. Defaults of "8000", 50 and 50 keep every existing call identical. I use optional parameters rather than a second overload because there is a single body and the defaults document the standard profile right in the signature. CompressorInputGivesEnergyCostPaybackCo2AndCurves is also run from other test classes through a fresh instance. It keeps calling enterCompressor() with no arguments and gets the same inputs it gets today.

The shares stay limited to index 4 and index 9. That is deliberate. The expected values rely on the calculator's table values at 50 % and 100 % flow, and those are the only ones this file writes down. Free shares across all ten boxes would need table values the tests do not know.

If the two shares did not add up to 100, the screen would hold an impossible profile and the expectations would be meaningless. So enterCompressor throws an ArgumentException before touching any control when iHalfFlowPercent + iFullFlowPercent is not 100. The loop computes the percent for each box and writes it with ToString(CultureInfo.InvariantCulture). For the defaults that gives exactly "50" and "0", the strings typed today.

Expected energies are currently written out inline, and the isentropic power formula appears twice: once with the 0.7 and 0.98 divisors in the first test, once without them in the shaft power test. New tests with other profiles would copy the formula again. I add isentropicPower and requiredPower as small static helpers and use them in both existing places.

The first test's p becomes isentropicPower() / (0.7 × 0.98) instead of one expression with / (1000 × 0.7 × 0.98). That differs only by floating rounding, far below the 0.01 and 1 kWh tolerances and the six-digit curve precision. Its comment still describes the same formula. The shaft test's dIsentropic is the same expression as before, now behind a name, and its comment about 76.70 kW stays true.

I also add expectedEnergy(hours, half share, full share, e at 50 %, e at 100 %, divisor). It multiplies the hours by the required power and by each band's share times its table value and flow fraction, then divides by the divisor. For the default profile it reduces exactly to the first test's inline expressions. I leave those inline lines alone so that test reads as before. The lookup of the zed graph curve list moves into energyCurves, because three tests now need it.

For a profile with all hours at half flow, I enter 6000 hours with 100 % in the 40-50 % band. The drive then uses about 6000 × 111.80 × 0.225 / 0.873 ≈ 172 900 kWh, and the turnvalve about 6000 × 111.80 × 0.33325 / 0.9 ≈ 248 400 kWh. The turnvalve payback becomes 10 000 / (0.1 × ≈ 75 500) ≈ 1.32 years, and load/unload about 0.89 years. Under the present code this profile cannot be entered at all. The only profile on offer gives 601 916 and 643 860 kWh with a 2.38-year payback.

I also check the curves for the half-flow profile. By the first test's own reading, point 5 of a curve holds the 40-50 % band and point 10 the 90-100 % band. So curve 0 point 5 should be 6000 × p × 0.6665 × 0.5 / 0.9, curve 3 point 5 the matching load/unload value, and curve 0 point 10 zero because that band has no hours. That last check probably depends on the graph writing 0 rather than skipping the point. The first test shows point 10 at X = 3600 exists whenever the band is used, and with the count still five curves, a zero point is the likely outcome.

The full-flow profile has a real edge case. At 100 % flow the drive's own 97 % costs more than it saves. Speed control needs 0.95 / 0.873 ≈ 1.088 of the required power per hour, while the turnvalve needs 0.9625 / 0.9 ≈ 1.069. With 8000 hours the drive uses about 973 300 kWh against about 956 500 for the turnvalve. The turnvalve saving is therefore negative, and I do not assert its payback. How the screen shows a negative payback is a display decision this file does not pin down.

Instead, the full-flow test asserts the four energies. It also asserts that the shown drive energy really exceeds the shown turnvalve energy, which a mistake in band weighting would likely break. Modulation stays above the drive, about 979 400 kWh, so getDriveCostDifferenceForModulation should be about 0.1 × 6 090 ≈ 610 €, checked to 2 € as in the first test. Curve 0 point 10 should equal 8000 × p × 0.9625 / 0.9, the full-band value, and curve 3 point 5 should be zero.

The last case is about the hours alone. I enter the default profile and keep the shown drive energy string. Then I enter the same shares with "4000" hours and expect half the kWh within 1, plus the turnvalve energy from expectedEnergy(4000, 50, 50, …). A calculator that ignored the hours box would fail here, while the existing tests would not notice.

Each new test starts with enterCompressor, which resets every input, including the hours and all ten boxes. The window and project stay shared, so a test leaves no profile behind that would change what the next test sees. The other tests' tolerances and assertions stay as they are; nothing is loosened. enterCompressor's summary needs a matching word: the summary now describes the hours and shares as parameters with their defaults, and the comment above the dwell loop names which box gets which share.

@@ -43,11 +43,16 @@
         /// <summary>
         /// Air (k = 1.403), rotary system (efficiency 0.7 from Settings.xml), 3600 m³/h = 1 m³/s
         /// from 100 000 to 200 000 Pa, no shaft power, motor 90 %, transmission 98 %, drive 97 %;
-        /// 8000 h a year, half of it at 40-50 % and half at 90-100 % flow; 0.1 €/kWh and 10 000 €
-        /// for installing the drive; all four curves ticked, turnvalve chosen.
-        /// </summary>
-        private void enterCompressor()
-        {
+        /// sHoursInUse hours a year (8000 unless given), iHalfFlowPercent % of them at 40-50 % and
+        /// iFullFlowPercent % at 90-100 % flow (50 and 50 unless given); 0.1 €/kWh and 10 000 €
+        /// for installing the drive; all four curves ticked, turnvalve chosen. Only these two
+        /// bands can be given because the expected values know the tables at 50 % and 100 % flow
+        /// alone, and their shares must add up to 100 so that they cover all the hours.
+        /// </summary>
+        private void enterCompressor(string sHoursInUse = "8000", int iHalfFlowPercent = 50, int iFullFlowPercent = 50)
+        {
+            if (iHalfFlowPercent + iFullFlowPercent != 100)
+                throw new ArgumentException("The two flow shares must add up to 100.");
             // kW and the '.' separator are set so that the strings read below parse with the
             // invariant format and match the kW values worked out by hand.
             m_project.Options.UnitOfFlow = "m³/h";
@@ -78,12 +83,15 @@
             systemOverview.NominalEfficiencyOfTransmission = "98";
             systemOverview.NominalEfficiencyOfDrive = "97";
             DwellTimes dwellTimes = member<DwellTimes>(m_form, "dwellTimesCompressor");
-            member<TextBox>(dwellTimes, "hoursInUsePerYearTextBox").Text = "8000";
+            member<TextBox>(dwellTimes, "hoursInUsePerYearTextBox").Text = sHoursInUse;
             TextBox[] timePercentageTextBoxes = member<TextBox[]>(dwellTimes, "timePercentageTextBoxes");
-            // Ten boxes hold each flow band's share of the hours; only index 4 and index 9 get 50,
-            // so the shares add up to 100.
+            // Ten boxes hold each flow band's share of the hours; index 4 (40-50 %) gets
+            // iHalfFlowPercent, index 9 (90-100 %) gets iFullFlowPercent and the rest get 0.
             for (int i = 0; i < 10; i++)
-                timePercentageTextBoxes[i].Text = (i == 4 || i == 9) ? "50" : "0";
+            {
+                int iPercent = i == 4 ? iHalfFlowPercent : i == 9 ? iFullFlowPercent : 0;
+                timePercentageTextBoxes[i].Text = iPercent.ToString(CultureInfo.InvariantCulture);
+            }
             PaybackCompressor payback = Payback;
             // Only the drive installation cost is filled, so each payback checked below is 10 000
             // € over a yearly saving.
@@ -111,6 +119,43 @@
             Assert.InRange(double.Parse(sActual, m_nfi), dExpected - dTolerance, dExpected + dTolerance);
         }
 
+        /// <summary>
+        /// Isentropic power in kW of the air entered by enterCompressor: k / (k - 1) * p1 * Q *
+        /// ((p2 / p1)^((k - 1) / k) - 1) / 1000 with Q = 1 m³/s, 76.70 kW.
+        /// </summary>
+        private static double isentropicPower()
+        {
+            return 1.403 / 0.403 * 100000 * (Math.Pow(2, 0.403 / 1.403) - 1) / 1000;
+        }
+
+        /// <summary>
+        /// Required power in kW: the isentropic power over the rotary efficiency 0.7 and the
+        /// transmission's 0.98, 111.80 kW.
+        /// </summary>
+        private static double requiredPower()
+        {
+            return isentropicPower() / (0.7 * 0.98);
+        }
+
+        /// <summary>
+        /// Yearly energy in kWh of one control: the hours times the required power, with each
+        /// band's share of the hours times its table value e(f) and flow fraction f, over the
+        /// divisor (the motor's 0.9, or 0.9 * 0.97 for speed control).
+        /// </summary>
+        private static double expectedEnergy(double dHours, int iHalfFlowPercent, int iFullFlowPercent, double dAtHalfFlow, double dAtFullFlow, double dDivisor)
+        {
+            return dHours * requiredPower() * (iHalfFlowPercent / 100.0 * dAtHalfFlow * 0.5 + iFullFlowPercent / 100.0 * dAtFullFlow) / dDivisor;
+        }
+
+        /// <summary>
+        /// The curves drawn on the compressor's energy graph.
+        /// </summary>
+        private CurveList energyCurves()
+        {
+            EnergyGraph energyGraph = member<EnergyGraph>(member<EnergyGraphCompressor>(m_form, "energyGraphCompressor"), "energyGraph1");
+            return member<ZedGraphControl>(energyGraph, "zedGraphControl1").GraphPane.CurveList;
+        }
+
         [Fact]
         public void CompressorInputGivesEnergyCostPaybackCo2AndCurves()
         {
@@ -121,7 +166,7 @@
             // f is P * e(f) * f / motor (and / drive for speed control) with e(50 %) and e(100 %)
             // from the calculator's tables; energy = 8000 h * 0.5 * (power at 50 % + at 100 %).
             // Payback turnvalve = 10 000 / (0.1 * (643 860 - 601 916)) = 2.38 years.
-            double p = 1.403 / 0.403 * 100000 * (Math.Pow(2, 0.403 / 1.403) - 1) / (1000 * 0.7 * 0.98);
+            double p = requiredPower();
             // Speed control: 0.45 at 50 % flow and 0.95 at 100 %, each times its flow fraction,
             // over the motor's 0.9 and the drive's 0.97: 4000 h × 111.80 kW × 1.175 / 0.873 ≈ 601
             // 916 kWh.
@@ -152,8 +197,7 @@
             double dEmissions = double.Parse(member<CO2EmissionsCompressor>(m_form, "co2EmissionsCompressor").getEmissions(), m_nfi);
             assertNear((dTurnvalve - dSpeed) * dEmissions / 1000, m_project.CompressorCarbonDioxideSavingsTurnvalve, 1);
 
-            EnergyGraph energyGraph = member<EnergyGraph>(member<EnergyGraphCompressor>(m_form, "energyGraphCompressor"), "energyGraph1");
-            CurveList curves = member<ZedGraphControl>(energyGraph, "zedGraphControl1").GraphPane.CurveList;
+            CurveList curves = energyCurves();
             Assert.Equal(5, curves.Count);
             // Point 10 of the first curve sits at the full 3600 m³/h and holds only the 90-100 %
             // band's turnvalve energy, 4000 h × 111.80 × 0.9625 / 0.9; point 5 of the fourth curve
@@ -199,7 +243,7 @@
 
             // Efficiency = isentropic power / shaft power = 76.70 kW / 100 kW, so the calculated
             // power is the shaft power over the transmission's 98 %.
-            double dIsentropic = 1.403 / 0.403 * 100000 * (Math.Pow(2, 0.403 / 1.403) - 1) / 1000;
+            double dIsentropic = isentropicPower();
             // dIsentropic leaves out the 0.7 and 0.98 divisors, giving 76.70 kW, so the efficiency
             // is 0.767 and the calculated power is 100 / 0.98 = 102.04 kW.
             assertNear(dIsentropic / 100, SystemOverview.NominalEfficiencyOfCompressor, 0.001);
@@ -231,6 +275,71 @@
                 // Back to '.' so that later tests can parse results with the invariant format.
                 AppStart.ApplyOptions(options => options.DecimalSeparator = ".");
             }
+        }
+
+        [Fact]
+        public void AllHoursAtHalfFlowGiveEnergyPaybackAndCurves()
+        {
+            enterCompressor("6000", 100, 0);
+
+            // Every hour sits in the 40-50 % band: speed control needs 0.45 * 0.5 over 0.873 and
+            // turnvalve 0.6665 * 0.5 over 0.9 of the required power each hour.
+            double dSpeed = expectedEnergy(6000, 100, 0, 0.45, 0.95, 0.9 * 0.97);      // ≈ 172 900 kWh
+            double dTurnvalve = expectedEnergy(6000, 100, 0, 0.6665, 0.9625, 0.9);     // ≈ 248 400 kWh
+            double dModulation = expectedEnergy(6000, 100, 0, 0.8405, 0.9855, 0.9);    // ≈ 313 200 kWh
+            double dLoadUnload = expectedEnergy(6000, 100, 0, 0.764, 0.989, 0.9);      // ≈ 284 700 kWh
+            PaybackCompressor payback = Payback;
+            assertNear(dSpeed, payback.getEnergyUsedPerYearForDriveSystem(), 1);
+            assertNear(dTurnvalve, payback.getEnergyUsedPerYearForTurnvalveControl(), 1);
+            assertNear(dModulation, payback.getEnergyUsedPerYearForModulationControl(), 1);
+            assertNear(dLoadUnload, payback.getEnergyUsedPerYearForLoadUnloadControl(), 1);
+            // Turnvalve payback: 10 000 / (0.1 × ≈ 75 500) ≈ 1.32 years; load/unload ≈ 0.89 years.
+            assertNear(10000 / (0.1 * (dTurnvalve - dSpeed)), m_project.CompressorPaybackTimeDriveTurnvalve, 0.01);
+            assertNear(10000 / (0.1 * (dLoadUnload - dSpeed)), payback.getPaybackTimeLoadUnload(), 0.01);
+
+            // Point 5 holds the 40-50 % band and point 10 the 90-100 % band, which has no hours.
+            CurveList curves = energyCurves();
+            Assert.Equal(6000 * requiredPower() * 0.6665 * 0.5 / 0.9, curves[0].Points[5].Y, 6);
+            Assert.Equal(0.0, curves[0].Points[10].Y, 6);
+            Assert.Equal(6000 * requiredPower() * 0.764 * 0.5 / 0.9, curves[3].Points[5].Y, 6);
+        }
+
+        [Fact]
+        public void AllHoursAtFullFlowLetTheDriveUseMoreThanTheTurnvalve()
+        {
+            enterCompressor("8000", 0, 100);
+
+            // At full flow the drive's own 0.97 outweighs the saving: 0.95 / 0.873 ≈ 1.088 of the
+            // required power per hour against 0.9625 / 0.9 ≈ 1.069 for the turnvalve.
+            double dSpeed = expectedEnergy(8000, 0, 100, 0.45, 0.95, 0.9 * 0.97);      // ≈ 973 300 kWh
+            double dTurnvalve = expectedEnergy(8000, 0, 100, 0.6665, 0.9625, 0.9);     // ≈ 956 500 kWh
+            double dModulation = expectedEnergy(8000, 0, 100, 0.8405, 0.9855, 0.9);    // ≈ 979 400 kWh
+            double dLoadUnload = expectedEnergy(8000, 0, 100, 0.764, 0.989, 0.9);      // ≈ 982 900 kWh
+            PaybackCompressor payback = Payback;
+            assertNear(dSpeed, payback.getEnergyUsedPerYearForDriveSystem(), 1);
+            assertNear(dTurnvalve, payback.getEnergyUsedPerYearForTurnvalveControl(), 1);
+            assertNear(dModulation, payback.getEnergyUsedPerYearForModulationControl(), 1);
+            assertNear(dLoadUnload, payback.getEnergyUsedPerYearForLoadUnloadControl(), 1);
+            Assert.True(double.Parse(payback.getEnergyUsedPerYearForDriveSystem(), m_nfi) > double.Parse(payback.getEnergyUsedPerYearForTurnvalveControl(), m_nfi));
+            // Modulation still uses more than the drive: 0.1 × ≈ 6 090 kWh ≈ 610 € a year.
+            assertNear(0.1 * (dModulation - dSpeed), payback.getDriveCostDifferenceForModulation(), 2);
+
+            // Point 10 holds all the turnvalve energy and the 40-50 % band's point 5 stays empty.
+            CurveList curves = energyCurves();
+            Assert.Equal(8000 * requiredPower() * 0.9625 / 0.9, curves[0].Points[10].Y, 6);
+            Assert.Equal(0.0, curves[3].Points[5].Y, 6);
+        }
+
+        [Fact]
+        public void EnergyScalesWithTheHoursInUse()
+        {
+            enterCompressor();
+            string sFullYear = Payback.getEnergyUsedPerYearForDriveSystem();
+
+            // Half the hours with the same shares give half the energy of every control.
+            enterCompressor("4000");
+            assertNear(double.Parse(sFullYear, m_nfi) / 2, Payback.getEnergyUsedPerYearForDriveSystem(), 1);
+            assertNear(expectedEnergy(4000, 50, 50, 0.6665, 0.9625, 0.9), Payback.getEnergyUsedPerYearForTurnvalveControl(), 1);
         }
 
         /// <summary>
